Grids hold a list of named sub-views, yet nothing looks after that list. Whoever saves a view has to search for the name, decide between overwriting and appending, and keep the default flag right, and a careless append leaves two views with one name. Let every grid find, save and remove a sub-view by name. Saving under an existing name should overwrite in place and keep the default role, a view without a name should be refused, and at most one default should remain after a new default is saved. Assigning null as the default must always leave none flagged.

The base grid declares SubViews as an abstract list with a getter and a setter and offers only one operation on top of it, DefaultView. That property finds the flagged view, and its setter matches by Name. So the name already acts as the identity of a sub-view, but nothing here helps a caller respect that identity when the list itself changes. Anyone who saves a view works on the raw list and has to remember the rule alone.

A concrete case shows the cost. Take a list with A, flagged as default, and B, and let the user save a new layout as A. A plain Add gives A, B, A. DefaultView still returns the old A, because it takes the first flagged entry. Assigning the new A to DefaultView does not help either: the setter looks up the first view whose Name equals A, which is again the old one. The new layout is in the list but can never become the default through this property.

With the new SaveSubView the same call finds the old A at index 0, sees that it is flagged, puts the new object at index 0 and flags it. The list is A, B, with the new A as default. Saving a view called C instead appends it and leaves A as default, unless C arrives with IsDefault set; then C gets the flag and A loses it. An overwritten default passes its role on because the user is changing the layout of the view called A, not asking for A to stop being the default.

The setter also has a corner that gets in the way. Assigning null compares every Name with value?.Name, which is null, so a sub-view without a name matches. With an unnamed view and a flagged B, assigning null today clears B and then flags the unnamed view. After the change null goes straight to clearing, and none is flagged. Assigning a view object that has no name still matches the first unnamed entry, as it does now, so only the null case differs.

I want this in the base class and not in each grid. UiDataGrid, UiPivotGrid and UiGaugeAnalog all derive from UiGrid, and the rule about names and the single default is the same for any of them. The abstract property stays as it is, so the derived classes keep supplying the storage and need no new override. A dedicated collection type that enforces unique names would be stricter, but it would change the type of SubViews and probably affect how saved views are read, which is too high a price here.

Flagging moves into one private helper, FlagAsDefault, which walks the list and sets IsDefault to whether the entry is the chosen object. I compare by reference on purpose. The setter first resolves the name to an entry and passes that entry on, so it keeps its first-match behaviour, while SaveSubView passes the very object it has just stored. If a list already holds two views with the same name, exactly one of them ends up flagged. Passing null clears everything, which covers both a null assignment and a name without a match.

Lookup is an exact, case-sensitive comparison, because that is what the setter does today with the == operator. A looser comparison would make two saved views such as Sales and sales collide, and the second could silently overwrite the first. FindSubView returns null when nothing matches, and also when SubViews itself is null, in line with the null-conditional access that DefaultView already uses.

SaveSubView rejects a null view, and it rejects a Name that is null, empty or only blanks, since such an entry could not sensibly be asked for again. It throws before touching the list, so a refused save leaves everything as it was. If SubViews is null it assigns an empty list first and then reads the property again, so it works with what the derived grid really stores. A derived grid that ignores its setter would fail at this point; the gauge is the one I would check.

RemoveSubView takes a name and returns whether something was removed. It works by index and not through Remove on the list, so it does not depend on how UiGridView defines equality. When the default goes, no other view is promoted: having no default is already a valid state of DefaultView, and choosing a successor would be a guess on the user's behalf. If old data contains duplicates, only the first match goes, the same entry that a lookup by that name would return.

AllowSubViews needs a word, because its description concerns saving sub-views. The DefaultView setter ignores it, and I keep the new methods equally neutral, since code that prepares a grid may need to store views that the user is not allowed to save. A comment beside the flag says so. Another comment on SubViews states what the methods rely on: the getter has to return the stored list itself, because changes happen in place. The methods are not properties, so XmlSerializer does not pick them up and the saved format stays as it is.

Tests should use a small derived grid with a plain list property. They should pin the overwrite of a flagged A at its position with B untouched, the append of C with and without its own flag, the first save when the list is null, and the refusal of a blank name with the list unchanged. For removal they should cover a hit, a miss and the loss of the default. The last case assigns null to DefaultView with an unnamed view present and expects DefaultView to be null afterwards.

@@ -1,10 +1,12 @@
 /*
  * Base for grid controls, holding print and export switches, page setup and a list of named
  * sub-views, one of which can be flagged as the default. Derived grids supply the SubViews
- * storage. The Specified properties tell XmlSerializer to skip empty sub-views and a default page
+ * storage; finding, saving and removing a sub-view by name is done here. The Specified
+ * properties tell XmlSerializer to skip empty sub-views and a default page
  * setup. SetDefaultValues is a separate step from construction that turns the user-facing features
  * on.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -42,6 +44,8 @@
         [XmlAttribute]
         [DefaultValue(false)]
         [Description("Możliwość zapisu podwidoków")]
+        // States whether the user may save sub-views. SaveSubView and RemoveSubView do not check
+        // it, so code that prepares a grid can use them either way.
         public bool AllowSubViews { get; set; }
 
         [XmlAttribute]
@@ -82,17 +86,15 @@
         public UiGridView DefaultView
         {
             get => SubViews?.FirstOrDefault(gv => gv.IsDefault);
-            // Clears IsDefault on every sub-view, then sets it on the first one whose Name equals
-            // value's Name; a name with no match leaves none flagged.
-            set
-            {
-                SubViews?.ForEach(v => v.IsDefault = false);
-                var v2 = SubViews?.FirstOrDefault(v => v.Name == value?.Name);
-                if (v2 != null)
-                    v2.IsDefault = true;
-            }
+            // Flags the first sub-view whose Name equals value's Name and clears IsDefault on all
+            // the others; null, or a name with no match, leaves none flagged.
+            set => FlagAsDefault(value == null ? null : FindSubView(value.Name));
         }
 
+        /// <summary>
+        /// Storage for the sub-views; null counts as no sub-views. SaveSubView and RemoveSubView
+        /// change the list in place, so the getter has to return the stored list, not a copy.
+        /// </summary>
         public abstract List<UiGridView> SubViews { get; set; }
 
         public override void SetDefaultValues()
@@ -106,5 +108,57 @@
                 = AllowExportToExcel
                     = true;
         }
+
+        /// <summary>
+        /// Returns the first sub-view with exactly this name, or null when there is none.
+        /// </summary>
+        public UiGridView FindSubView(string name) => SubViews?.FirstOrDefault(v => v.Name == name);
+
+        /// <summary>
+        /// Stores view under its Name. A sub-view that already has the name is replaced at its
+        /// position, otherwise view is appended.
+        /// </summary>
+        public void SaveSubView(UiGridView view)
+        {
+            if (view == null)
+                throw new ArgumentNullException(nameof(view));
+            if (string.IsNullOrWhiteSpace(view.Name))
+                throw new ArgumentException("A sub-view needs a name to be saved.", nameof(view));
+
+            if (SubViews == null)
+                SubViews = new List<UiGridView>();
+
+            var index = SubViews.FindIndex(v => v.Name == view.Name);
+            // Overwriting the default sub-view keeps that name the default.
+            var isDefault = view.IsDefault || (index >= 0 && SubViews[index].IsDefault);
+
+            if (index < 0)
+                SubViews.Add(view);
+            else
+                SubViews[index] = view;
+
+            if (isDefault)
+                FlagAsDefault(view);
+        }
+
+        /// <summary>
+        /// Removes the first sub-view with this name and reports whether there was one. Removing
+        /// the default does not promote another sub-view.
+        /// </summary>
+        public bool RemoveSubView(string name)
+        {
+            var index = SubViews?.FindIndex(v => v.Name == name) ?? -1;
+            if (index < 0)
+                return false;
+
+            SubViews.RemoveAt(index);
+            return true;
+        }
+
+        // Compares by reference, so one entry is flagged even if names repeat; null clears all.
+        private void FlagAsDefault(UiGridView view)
+        {
+            SubViews?.ForEach(v => v.IsDefault = ReferenceEquals(v, view));
+        }
     }
 }
